The property definitions grid gets slower to load and re-sort as the property and node tables grow. Its query counts each kind's template properties once per kind row. Cell rendering also does extra work for every column of every row, even where it produces nothing. The grid should show the same rows, counts and icons, only faster on each select.

Every select callback runs the query built in FormatQuery, and the result is then rendered cell by cell. Two parts of that path do more work than the output needs. The NumberOfObjectsKinds column comes from a correlated subquery. For each tblKind row it joins tblProperty to tblNode, filters on P.lintKindId = K.intKindId and N.IsTemplate = 1, and counts. The optimizer may or may not turn this into a set-based join. As written, it asks for one probe of the property and node tables per kind, and the grid framework probably wraps this query again for paging, sorting and filtering. The second part is CustomViewParameters, which the grid calls per cell. It builds a new UrlHelper from ctx.RequestContext before it even looks at dbColumn. That allocation is thrown away for every non-Icon column and for Icon cells whose IconId is null.

For the query, I aggregate the template-node properties once, grouped by P.lintKindId, in a derived table. I left-join that table to tblKind on K.intKindId. Kinds with no template properties get no match, so I wrap the count in isnull(PC.PropertyCount, 0). That keeps the old subquery's result, because count over no rows gives 0. The alias stays NumberOfObjectsKinds and its type stays int, so the column declaration, sorting and DefaultSortExpression work as before. I also considered adding an index or pushing the count into a view. Both change the schema, which this grid does not own. The grouped join keeps the change inside the query text. I check the unqualified columns for new ambiguity. The derived table exposes only lintKindId and PropertyCount, and neither clashes with intKindId, txtName, intOrder, lintIconId or intKindCode.

Take a kind with 3 properties on template nodes and 10 on other nodes. The old subquery gives 3. The new grouped row for that kind has PropertyCount 3, so the cell shows 3. A kind with only non-template properties has no grouped row. The old subquery gives 0, and the new isnull gives 0 as well. Properties with a null lintKindId match no kind before or after. The inner join to KindDataType and the left join to tblIcon are unchanged, so the set of rows is identical.

For the cells, I create the UrlHelper only inside the branch where IconId pattern-matches as an int, right before DefaultAction is called. Other columns still fall through to base.CustomViewParameters. Icon cells without an icon still get an empty dictionary with no iconPath. The URL itself is built from the same action, controller and route values.

The comment above the query describes "the subquery" and must be reworded to match the join-based count, including the 0 case. A test should compare NumberOfObjectsKinds for kinds with only template properties, only non-template properties, and none, against the expected 3, 0 and 0 style values. It should also check that Icon cells still produce iconPath only when IconId is set.

@@ -157,16 +157,18 @@
             IDictionary<string, object> rowData,
             ControllerContext ctx)
         {
-            UrlHelper urlHelper = new UrlHelper(ctx.RequestContext);
-
             switch (dbColumn)
             {
                 case "Icon":
                     Dictionary<string, object> iconParameters = new Dictionary<string, object>();
                     // The left join yields null when a kind has no icon, so the pattern match
                     // fails and the cell gets an empty dictionary with no iconPath.
+                    // The UrlHelper is only built here, so other cells and iconless rows skip it.
                     if (rowData[ColumnIds.IconId.ToString()] is int iconId)
+                    {
+                        UrlHelper urlHelper = new UrlHelper(ctx.RequestContext);
                         iconParameters.Add("iconPath", urlHelper.DefaultAction("Icon", "Object", new { id = iconId, v = CacheParams.ObjectIcons.Value, cache = true }));
+                    }
                     return iconParameters;
                 default:
                     return base.CustomViewParameters(dbColumn, rowData, ctx);
@@ -200,9 +202,10 @@
                 // The inner join to KindDataType drops kinds without a matching data type, while
                 // the left join to tblIcon keeps kinds with no icon and leaves IconId and Icon
                 // null. IsSystem is 1 exactly when intKindCode is set, and Order is bracketed
-                // because ORDER is a reserved word. The subquery counts only properties on
-                // template nodes; for example, 3 such rows on template nodes and 10 on other nodes
-                // give 3.
+                // because ORDER is a reserved word. NumberOfObjectsKinds counts only properties on
+                // template nodes, aggregated once per kind and left-joined, so kinds without such
+                // properties get 0; for example, 3 such rows on template nodes and 10 on other
+                // nodes give 3.
                 _query = @"
 SELECT 
 	intKindId as KindId, 
@@ -213,17 +216,17 @@
 	I.txtDesc as Icon, 
 	K.KindDataTypeId, 
 	IsSystem = cast((case when intKindCode is not null then 1 else 0 end) as bit),
-	(
-		select count(P.intPropertyId)
-			from tblProperty P
-			join tblNode N on P.lintNodeId = N.intNodeId
-			where 
-				P.lintKindId = K.intKindId and
-                N.IsTemplate = 1				
-	)  as NumberOfObjectsKinds
+	isnull(PC.PropertyCount, 0) as NumberOfObjectsKinds
 	FROM tblKind K
 		JOIN KindDataType KDT ON KDT.KindDataTypeId=K.KindDataTypeId
-		LEFT JOIN tblIcon I on K.lintIconId = I.intIconId";
+		LEFT JOIN tblIcon I on K.lintIconId = I.intIconId
+		LEFT JOIN (
+			select P.lintKindId, count(P.intPropertyId) as PropertyCount
+				from tblProperty P
+				join tblNode N on P.lintNodeId = N.intNodeId
+				where N.IsTemplate = 1
+				group by P.lintKindId
+		) PC on PC.lintKindId = K.intKindId";
             }
         }
 
